Objects set to deactivate rather than be destroyed cannot be reused. The countdown is never reset, and the sound and spawn only happen in the first Start. When such an object is switched back on, for example from a pool, it shuts off again on its first physics step, silently. A soft object can also end more than once in a single frame: several bomb contacts before a deferred destroy each leave another debris object behind.

Every activation should be a full, fresh life: the original lifetime, a new random sound, and a new optional spawn. Each life should end exactly once.

The component does its setup once, in Start. There it plays a random clip from `clips` through the AudioSource and, when `objectSpawner` is set, instantiates one random entry of `objects`. After that, FixedUpdate subtracts Time.deltaTime from the serialized `timeToEnd` field and calls the private Destroy() once it reaches zero. Destroy() either destroys or deactivates this object, or its parent when `child` is set. The `destroy` flag under the "Deactivate or Destroy" header says deactivation is a supported ending, and the obvious reason to deactivate instead of destroy is to enable the object again later.

That reuse does not work today. Unity calls Start only once per component, so a re-enabled object neither plays a sound nor spawns anything. Worse, `timeToEnd` is the live countdown itself, and nothing restores its configured value. Take `timeToEnd` set to 1 in deactivate mode and a fixed step of 0.02 s. The object deactivates once the field has dropped to zero or just below it. When it is enabled again, the first FixedUpdate subtracts another step, the value is still at or below zero, and the object switches off again at once. It is silent and has spawned nothing.

The second weakness is that nothing records that the object has already ended. In destroy mode, Object.Destroy is deferred to the end of the frame. Until then the component still gets OnCollisionEnter callbacks, and possibly more FixedUpdate calls when a frame holds several physics steps. Suppose a soft object touches two colliders tagged "MobileDestroyer" in the same step. Today each contact instantiates `objects[0]`, so two pieces of debris appear where one is meant. The timer path can also call Destroy() again on an object that is already on its way out. That is harmless for destruction, but the duplicated spawn is a visible bug.

My plan is to keep the configured lifetime apart from the running countdown. Start stores the serialized `timeToEnd` in a private `lifeTime`, caches the AudioSource, and marks the component as started. Everything that belongs to one life moves into a shared activation routine: resetting `timeToEnd` to `lifeTime`, clearing an `ended` flag, playing the random clip at random pitch and volume, and the optional spawn. Start calls it once, and OnEnable calls it on every later enable.

The `started` flag matters because of the order in which Unity calls these methods. OnEnable runs before Start, and for AddComponent on an active object it runs immediately. Scenes are probably built with a helper that adds the component first and then sets fields such as `minMaxPitch`, `minMaxVolume` and `timeToEnd` by name. If OnEnable did the setup on the very first enable, it would read an empty `clips` array and a zero lifetime before those values are assigned. Leaving the first activation to Start, as today, keeps that path exactly as it behaves now, including the spawned object's position at the transform's position.

Another option is to reset in OnDisable instead of OnEnable. That would still not replay the sound or the spawn, which belong to the start of a life, so OnEnable is the right hook. A pooling manager that pokes the timer from outside would go against how self-contained this class is, so I rule that out too.

For ending exactly once, the private Destroy() returns early when `ended` is already set and sets it otherwise. FixedUpdate also returns early once `ended` is set, so it stops counting. The soft-object branch in OnCollisionEnter additionally checks `!ended` before instantiating `objects[0]`, because that spawn happens before Destroy() is called and the guard inside Destroy() alone would not stop it. The "Destroyer" branch can rely on the guard in Destroy(). The flag is cleared in the activation routine, so a reused object can end again in its next life.

Some edge cases need care. With `child` set, deactivation switches off the parent. When the parent comes back on, this component receives OnEnable as long as its own GameObject is still active, so the reset still happens. Any re-enable after Start, for whatever reason, now starts a fresh life, and I think that is what reuse should mean. If `clips` or `objects` are empty, the code fails the same way as before. The file already documents that a soft object needs at least one entry in `objects`, and I leave that contract alone. In destroy mode, OnEnable never runs again after the end, so that path only gains the once-only guard.

The first-time behaviour stays as it is: Start still plays a clip when an AudioSource is present and spawns when `objectSpawner` is set. I update the header comment, the comment on the soft branch and the summary on Destroy() so they describe the per-life reset and the single ending. A test should enable an object in deactivate mode, wait past `timeToEnd`, and check that it is inactive. It should then re-enable it and check that it stays active for most of `lifeTime` again, with its clip playing. A second test should give a soft object in destroy mode two "MobileDestroyer" contacts in one step and assert that exactly one copy of `objects[0]` exists.

@@ -1,9 +1,10 @@
 /*
  * Gives a spawned object a limited life, with an optional sound and an optional spawn on start.
- * Start plays a random clip at random pitch and volume if there is an AudioSource. When
+ * Every life plays a random clip at random pitch and volume if there is an AudioSource. When
  * objectSpawner is set, it also spawns one random entry of objects. FixedUpdate counts timeToEnd
  * down, and bombs (soft objects only) or destroyers end the object early. Ending either destroys
- * or deactivates this object, or its parent when child is set.
+ * or deactivates this object, or its parent when child is set, and happens once per life.
+ * A deactivated object that is enabled again starts a fresh life with the configured timeToEnd.
  */
 using UnityEngine;
 
@@ -22,15 +23,43 @@
     [Header("Deactivate or Destroy")]
     [SerializeField] private bool destroy;
 
+    private AudioSource audioSource;
+    private float lifeTime;
+    private bool started;
+    private bool ended;
+
 
     private void Start()
     {
-        if (GetComponent<AudioSource>()!= null)
+        audioSource = GetComponent<AudioSource>();
+        lifeTime = timeToEnd;
+        started = true;
+        Activate();
+    }
+
+    /// <summary>
+    /// Runs again each time a deactivated object is switched back on, so a reused object gets a
+    /// full life, a fresh sound and a fresh spawn. The first enable is left to Start.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (started)
         {
-            GetComponent<AudioSource>().pitch = Random.Range(minMaxPitch.x, minMaxPitch.y);
-            GetComponent<AudioSource>().volume = Random.Range(minMaxVolume.x, minMaxVolume.y);
-            GetComponent<AudioSource>().clip = clips[Random.Range(0, clips.Length)];
-            GetComponent<AudioSource>().Play();
+            Activate();
+        }
+    }
+
+    private void Activate()
+    {
+        timeToEnd = lifeTime;
+        ended = false;
+
+        if (audioSource != null)
+        {
+            audioSource.pitch = Random.Range(minMaxPitch.x, minMaxPitch.y);
+            audioSource.volume = Random.Range(minMaxVolume.x, minMaxVolume.y);
+            audioSource.clip = clips[Random.Range(0, clips.Length)];
+            audioSource.Play();
         }
 
         if (objects != null && objectSpawner == true)
@@ -40,6 +69,11 @@
     }
     private void FixedUpdate()
     {
+        if (ended)
+        {
+            return;
+        }
+
         timeToEnd -= Time.deltaTime;
         if(timeToEnd <= 0)
         {
@@ -49,10 +83,10 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        if(collision.gameObject.CompareTag("MobileDestroyer") && softObject)
+        if(collision.gameObject.CompareTag("MobileDestroyer") && softObject && !ended)
         {
-            // A soft object hit by a bomb leaves objects[0] behind, so the array needs at least
-            // one entry here.
+            // A soft object hit by a bomb leaves objects[0] behind once per life, so the array
+            // needs at least one entry here.
             Instantiate(objects[0], transform.position, Quaternion.identity);
             Destroy();
         }
@@ -64,11 +98,18 @@
     }
 
     /// <summary>
+    /// Ends the object only once per life; later calls before the next enable do nothing.
     /// Calls to Destroy with an argument inside this method resolve to Unity's Object.Destroy, not
     /// back to this method.
     /// </summary>
     private void Destroy()
     {
+        if (ended)
+        {
+            return;
+        }
+        ended = true;
+
         if (child)
         {
             if(destroy == true)
